When an armoured mount dies, its armour upgrade is lost for good. The armour flag lives only on the creature's saved data, which goes away with the body, and nothing gives the upgrade item back. The only way to recover the armour today is to take the saddle off while the creature is alive. Players should not lose a crafted upgrade because a mount died in a fight. An armoured creature should drop its upgrade item when it dies, exactly once in multiplayer, and creatures without armour should die exactly as before.

Today the armoured state is a single ZDO bool under ZDO_KEY_HAS_ARMOR. The upgrade item is consumed when the armour is applied. The one place that hands it back is Sadle_RPC_RemoveSaddle_Prefix: it clears the flag, resizes the inventory, zeroes the armour buffer and spawns the mapping's UpgradeItemPrefab in front of the creature. Nothing reacts to death. Character_OnDestroy_Postfix only removes the ZDOID from armoredCreatures. When a tamed, armoured "mm_horse_black_wild(Clone)" is killed, the ZDO is destroyed and no "mm_horse_saddle_armor" appears anywhere. Vanilla probably still drops the plain saddle on death, so the player gets the base saddle back but never the armour.

I will hook Character's OnDeath with a prefix rather than a postfix. Vanilla death handling probably ends by destroying the object through the net scene, and after that the ZDO can no longer be trusted to answer GetBool. A prefix runs while the view is still valid. I patch Character and look up the Tameable component, instead of relying on a Tameable death callback, because Character.OnDeath is a known virtual on the base class. Creatures without a Tameable, or without the flag, return at once, so every other death takes its current path.

Multiplayer matters here. The drop must happen on one peer only, or each client could spawn its own copy of the item. So the prefix returns unless m_nview is valid and IsOwner. Death is probably only raised on the owner anyway, and the guard makes sure of it. The prefix also clears the flag and removes the ZDOID from armoredCreatures before it spawns anything. Then, if OnDeath is somehow entered twice for the same body, the second call sees false and drops nothing. The OnDestroy postfix still removes the ID afterwards, and removing it twice is harmless on a HashSet.

To find the upgrade item I need the mapping whose ValidPrefabs contains the clean prefab name. That same loop is already written out inline in the RPC_AddSaddle postfix, the remove-saddle prefix, RestoreArmorVisualIfNeeded and the Awake postfix. I add a small private helper that returns the first matching mapping or null, with the same first-match rule, and use it in the new code. I leave the existing loops alone so their behaviour and order stay exactly as they are. If no mapping lists the prefab, the prefix does nothing, just like the remove-saddle prefix falls through to vanilla when it finds no mapping.

I considered reusing the whole spawn block from the remove-saddle prefix: the ClaimOwnership call and the bounce velocity along transform.forward. Moving it into a shared method would reshape a working path just to serve a new one. A corpse also does not need the item thrown forward. Instead the death drop instantiates the prefab at transform.position + Vector3.up with Quaternion.identity. That matches the offset ResizeInventoryForArmor already uses when it drops overflow items beside the creature. One difference is deliberate. The remove-saddle path passes GetPrefab straight into Instantiate, but here I check the prefab for null first. An exception thrown from a death prefix would break the death itself, and skipping the drop is the lesser harm.

I do not touch the inventory resize or the Armor component on death. The container's contents are probably handled by vanilla or by other code when the creature dies, and the object is about to be destroyed, so resizing it first would only scatter items for no reason.

The comment on armoredCreatures lists when entries are removed. It now has to mention death alongside saddle removal and Character destroy, or it would become incomplete.

A test should pin down several cases. An armoured, owned, tamed creature that dies produces exactly one upgrade item of its own mapping, for example "mm_wolf_saddle_armor" for "mm_wolf_gray_wild(Clone)", and its flag reads false afterwards. An unarmoured creature and a non-owner peer drop nothing. A second OnDeath call on the same instance does not produce a second item. Living creatures that have their saddle removed still get the item back through the existing path, unchanged.

@@ -17,7 +17,7 @@
         private const string ZDO_KEY_HAS_ARMOR = "SaddleUpgrade_HasArmor";
         /// <summary>
         /// Holds the ZDOIDs of loaded armoured creatures. Entries are added on upgrade and in
-        /// Awake, and removed on saddle removal and Character destroy. The ZDO flag, not this set,
+        /// Awake, and removed on saddle removal, death and Character destroy. The ZDO flag, not this set,
         /// is what persists.
         /// </summary>
         private static readonly HashSet<ZDOID> armoredCreatures = new();
@@ -173,6 +173,18 @@
             ValidateSaddleMappings();
         }
 
+        // Returns the first mapping whose ValidPrefabs lists the creature prefab, or null if none does.
+        private static SaddleMapping FindMappingForCreature(string instancePrefabName)
+        {
+            foreach (var mapping in SaddleMappings.Values)
+            {
+                if (mapping.ValidPrefabs.Contains(instancePrefabName))
+                    return mapping;
+            }
+
+            return null;
+        }
+
         // Helper method to get clean prefab name without (Clone) suffix
         private static string GetCleanPrefabName(string prefabName)
         {
@@ -779,6 +791,33 @@
 
             return true;
         }
+        /// <summary>
+        /// Runs before vanilla death handling, while the ZDO is still valid. An armoured creature
+        /// drops its upgrade item beside its body so the armour is not lost with it. Only the owner
+        /// drops it, and the flag is cleared first so the item is spawned once.
+        /// </summary>
+        [HarmonyPatch(typeof(Character), "OnDeath")]
+        [HarmonyPrefix]
+        public static void Character_OnDeath_Prefix(Character __instance)
+        {
+            Tameable tameable = __instance.GetComponent<Tameable>();
+            if (tameable == null || !tameable.m_nview.IsValid() || !tameable.m_nview.IsOwner()) return;
+            if (!tameable.m_nview.GetZDO().GetBool(ZDO_KEY_HAS_ARMOR, false)) return;
+
+            SaddleMapping mapping = FindMappingForCreature(GetCleanPrefabName(tameable.gameObject.name));
+            if (mapping == null) return;
+
+            tameable.m_nview.GetZDO().Set(ZDO_KEY_HAS_ARMOR, false);
+            armoredCreatures.Remove(tameable.m_nview.GetZDO().m_uid);
+
+            // A missing prefab must not break the death itself, so the drop is skipped instead.
+            GameObject upgradePrefab = ZNetScene.instance.GetPrefab(mapping.UpgradeItemPrefab);
+            if (upgradePrefab == null) return;
+
+            Vector3 dropPos = tameable.transform.position + Vector3.up;
+            UnityEngine.Object.Instantiate(upgradePrefab, dropPos, Quaternion.identity);
+        }
+
 // Cleanup static set entries when objects are destroyed
 [HarmonyPatch(typeof(Character), "OnDestroy")]
 [HarmonyPostfix]
